A ring spinning note shows only one wire drawing machine and the water control remark of only one source work order. When several machines or source work orders feed the work order, the rest are dropped, and which one survives is not fixed.

The note should show every distinct machine name, comma-separated and in a stable order, and the remarks of all source work orders, separated by semicolons without blanks or repeats. Notes with a single source must read as they do today. Both machine lookups should offer the full lists as well, while their existing entries keep their meaning.

The ring spinning method asks GetWireMachineName for a dictionary, copies "WireMachineName" onto the note and uses "LsWoId" to fetch the water control remark. Both values describe a single row. That is enough only when exactly one wire drawing source stands behind the work order.

The cause sits in the two lookups. Each runs a SELECT distinct, checks that the table has at least one row, and then reads dt.Rows[0] for the machine name and the work order id. Any further row is thrown away without a trace. The query selects machine and source work order columns together, so two machines, or two source work orders, naturally come back as two rows.

Which row comes first is also left open, as the comment in GetWireMachineName already admits: DISTINCT with no ORDER BY does not fix it. The same note can therefore name one machine at one time and another machine later, with nothing changed in the data. For somebody tracing a yarn problem back to a machine, a name that is merely one of several is worse than a longer list.

Take a work order whose lookup returns two rows, machine "W2" with source id 502 and then machine "W1" with source id 501. Under the present lines the note shows "W2" and the remark of 502 alone. Under the new lines it shows "W1,W2", and if the two remarks are "dry" for 501 and "damp" for 502, the remark field reads "dry;damp". If the database returns the rows the other way round, today's output flips to "W1" and the remark of 501, while the new output stays the same.

A second example is a first row with a DBNull machine name followed by a row for "W3". Today the name becomes an empty string through ToString, even though a machine is known. With all rows considered, blank names are skipped and the note shows "W3".

I considered adding an ORDER BY to the SQL. That would make the single answer repeatable, but it would still hide the other sources, and it could change the first row that the existing entries report. Joining the names inside the SQL is possible too, but it ties the statement to one database's aggregate function. Collecting the rows in C# leaves both statements untouched and costs nothing extra, because the whole table is already loaded.

I also do not want to change what "WireMachineName" and "LsWoId" mean. Both lookups are public and virtual, and other code probably reads those keys, perhaps expecting a single name or a single id. So they continue to come from the first row, and two further entries carry the complete picture: "WireMachineNames" as the joined text and "LsWoIds" as a list of ids. Only the ring spinning method moves over to the new entries.

The two lookups differ only in how they build their SQL; the reading of the result is the same in both. Since both should offer the full lists, writing the row loop twice would invite them to drift apart. I put the reading into one private method that takes the finished statement and returns the dictionary. Each lookup then builds its text and hands it over, and the local variables at the top of each are no longer needed.

The row loop has to remove repeats on names and ids separately. The query is distinct over several columns, so one machine appears twice when it serves two source work orders, and one work order appears twice when it runs on two machines. After collecting, I sort the names with an ordinal comparison and the ids by value, so the order does not depend on the database or on culture settings. Ordinal sorting puts "W10" before "W2", which is acceptable for a list whose main need is stability.

The remarks need the same treatment, because listing all machines next to the remark of only one source would be misleading. A small method goes through the ids, asks the scheduling controller for each one as the present code does, skips empty or repeated remarks and joins the rest with a semicolon. This means one remark call per source work order instead of one in total. I expect the number of sources to be small, so I accept that cost rather than ask for a bulk version elsewhere.

The no-row and one-row cases must not move. Today, when nothing matches, the id is 0 and the remark lookup is called with 0. With an empty list FirstOrDefault also gives 0, so the same call is made and its result is passed through. With exactly one id the remark is returned as it is, including null if that is what the lookup gives. The name is an empty string for no rows, since joining an empty list yields that. Only with several sources and no remark at all does the joined form produce an empty string.

One thing still has to be checked: because GetWireMachineName is virtual, an override that builds its own dictionary with only the two old keys would make the ring spinning method fail on the missing entry. An override that calls the base method is fine. I also assume that the remark lookup returns a string, which fits the remark field it is assigned to. The longer machine text goes into the same field on the note as before, and this method only fills it for display, so I see no storage concern in these lines.

Several comments become false and need mending along the way. The file's opening comment speaks of two fixed keys read back by the ring spinning method, the summary of GetWireProductionNote promises the same two keys, and the ring spinning method explains LsWoId as a single work order. Each should describe four entries and say which pair describes the first row and which pair covers all rows.

Tests should pin down the no-row result with its empty name, id 0 and empty list; a single row whose old and new entries agree; two rows in both orders giving the same joined text; a repeated machine across two source ids; and a blank name beside a real one. For the note itself, I would check that two sources with equal remarks show the text once, and that two different remarks appear in order of work order id. It is also worth asserting that both lookups return the same four entries for the same work order, since they now share the reading.

@@ -7,7 +7,8 @@
  * so they can also be called on their own. Remarks, unproduced quantity, inspection range and
  * lawn-detail selection come from other controllers and services resolved through
  * AppRuntime.Service. Two raw-SQL helpers return a dictionary with the fixed keys
- * "WireMachineName" and "LsWoId", which GetProductionNoteRingSpinningData reads back.
+ * "WireMachineName" and "LsWoId" for the first matching row, and "WireMachineNames" and
+ * "LsWoIds" for all matching rows. GetProductionNoteRingSpinningData reads back the last two.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,33 @@
         }
 
         /// <summary>
+        /// 合并多个绢丝工单的水控备注
+        /// </summary>
+        /// <param name="lsWoIds"></param>
+        /// <returns></returns>
+        private string GetWireSourceRemarks(List<double> lsWoIds)
+        {
+            var scheduling = AppRuntime.Service.Resolve<SchedulingController>();
+            // With no source work order, 0 is passed as the id. A single source gives its remark
+            // unchanged.
+            if (lsWoIds.Count <= 1)
+            {
+                return scheduling.GetGrasssilkSchedulingRemarks(lsWoIds.FirstOrDefault());
+            }
+            var remarks = new List<string>();
+            foreach (var lsWoId in lsWoIds)
+            {
+                string remark = scheduling.GetGrasssilkSchedulingRemarks(lsWoId);
+                // Empty remarks are skipped, and a text shared by several sources appears once.
+                if (!string.IsNullOrEmpty(remark) && !remarks.Contains(remark))
+                {
+                    remarks.Add(remark);
+                }
+            }
+            return string.Join(";", remarks);
+        }
+
+        /// <summary>
         /// 环锭单获取绢丝数据
         /// </summary>
         /// <param name="id"></param>
@@ -448,14 +476,14 @@
 
                     //若生产批次上没有关联纱锭记录，则根据工单号去纱锭工单里抓取锭号机台名称
                     var machineName = GetWireMachineName(workOrder.No);
-                    // GetWireMachineName always adds both keys. The name is "" when the query
-                    // finds no row.
-                    model.WireMachineName = machineName["WireMachineName"].ToString();
+                    // GetWireMachineName always adds all its keys. The joined names are "" when
+                    // the query finds no row.
+                    model.WireMachineName = machineName["WireMachineNames"].ToString();
                     //绢丝备注
-                    double lsWoId =Extension_Number.ToDouble(machineName["LsWoId"]);
-                    // LsWoId is the work order of a silk note whose associated plan points to a
-                    // grass-silk schedule of this work order. It is 0 when no row matched.
-                    var remarks = AppRuntime.Service.Resolve<SchedulingController>().GetGrasssilkSchedulingRemarks(lsWoId);
+                    var lsWoIds = (List<double>)machineName["LsWoIds"];
+                    // LsWoIds holds the work orders of all silk notes whose associated plan points
+                    // to a grass-silk schedule of this work order. It is empty when no row matched.
+                    var remarks = GetWireSourceRemarks(lsWoIds);
                     model.WaterControlRemark = remarks;
                     model.SilkWeightRange = silkWeight;
                 }
@@ -470,10 +498,7 @@
         /// <returns></returns>
         public virtual Dictionary<string, object> GetWireMachineName(string WorkNo)
         {
-            // Both keys are always added, even when no row is found.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            string machine = "";
-            double ls = 0;
+            // All four keys are always added by ReadWireSourceData, even when no row is found.
             // Walks from production notes through the silk link, machine, note work order w and
             // associated plan to the grass-silk schedule and its work order sw. WHERE conditions
             // on cs and sw drop rows the left joins left unmatched. Single quotes in WorkNo are
@@ -493,34 +518,14 @@
 	                   AND sw.INV_ORG_ID={AppRuntime.InvOrg} AND pno.INV_ORG_ID={AppRuntime.InvOrg}
                        AND sw.NO='" + WorkNo?.Replace("'", "''") + "'";
 
-            // Opens the "MES" connection, which the using block disposes after the query.
-            using (IDbAccesser db = DbAccesserFactory.Create("MES"))
-            {
-                DataTable dt = db.ExecuteDataTable(strSql);
-                // Only the first row is read. DISTINCT with no ORDER BY does not fix which row
-                // that is.
-                if (dt.Rows.Count > 0)
-                {
-                    // A DBNull column turns into "" through ToString, so a missing machine name
-                    // gives an empty string.
-                    machine = dt.Rows[0]["mname"].ToString();
-                    ls = Extension_Number.ToDouble(dt.Rows[0]["woid"]);
-                }
-            }
-
-            dic.Add("WireMachineName", machine);
-            dic.Add("LsWoId", ls);
-            return dic;
+            return ReadWireSourceData(strSql);
         }
         /// <summary>
         /// Runs the same query as GetWireMachineName but filters on sw.ID instead of sw.NO. It
-        /// returns the same two keys.
+        /// returns the same four keys.
         /// </summary>
         public virtual Dictionary<string, object> GetWireProductionNote(double WorkOrderId)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            string machine = "";
-            double ls = 0;
             string strSql = $@"SELECT distinct 
                                 sw.ID as wid,pno.MACHINE_ID as mid,
                                 r.CODE as mcode,r.NAME as mname,w.ID as woid                        
@@ -536,21 +541,58 @@
 	                   AND sw.INV_ORG_ID={AppRuntime.InvOrg} AND pno.INV_ORG_ID={AppRuntime.InvOrg}
                        AND sw.ID="+ WorkOrderId.ToString();
 
-            // Opens its own "MES" connection, disposed at the end of the using block.
+            return ReadWireSourceData(strSql);
+        }
+        /// <summary>
+        /// 读取绢丝机台及绢丝工单的查询结果
+        /// </summary>
+        /// <param name="strSql">must select the columns mname and woid</param>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadWireSourceData(string strSql)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            string machine = "";
+            double ls = 0;
+            var machineNames = new List<string>();
+            var lsWoIds = new List<double>();
+
+            // Opens the "MES" connection, which the using block disposes after the query.
             using (IDbAccesser db = DbAccesserFactory.Create("MES"))
             {
                 DataTable dt = db.ExecuteDataTable(strSql);
-                // As in GetWireMachineName, only the first row of an unordered DISTINCT result is
-                // used. Both values keep their defaults when no row matches.
+                // WireMachineName and LsWoId describe the first row only. DISTINCT with no
+                // ORDER BY does not fix which row that is.
                 if (dt.Rows.Count > 0)
                 {
                     machine = dt.Rows[0]["mname"].ToString();
                     ls = Extension_Number.ToDouble(dt.Rows[0]["woid"]);
                 }
-            }
+                // A machine repeats when it serves several source work orders, and a work order
+                // repeats when it runs on several machines, so each list drops its own repeats.
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A DBNull column turns into "" through ToString, and such names are skipped.
+                    string name = row["mname"].ToString();
+                    if (name != "" && !machineNames.Contains(name))
+                    {
+                        machineNames.Add(name);
+                    }
+                    double lsWoId = Extension_Number.ToDouble(row["woid"]);
+                    if (lsWoId != 0 && !lsWoIds.Contains(lsWoId))
+                    {
+                        lsWoIds.Add(lsWoId);
+                    }
+                }
+            }
+
+            // Sorted here so that the lists do not depend on the row order of the query.
+            machineNames.Sort(StringComparer.Ordinal);
+            lsWoIds.Sort();
 
             dic.Add("WireMachineName", machine);
             dic.Add("LsWoId", ls);
+            dic.Add("WireMachineNames", string.Join(",", machineNames));
+            dic.Add("LsWoIds", lsWoIds);
             return dic;
         }
         /// <summary>
